When a screen schedules several studies at once, the scheduling settings offer every modality that can do at least one of them, as a flat list. Nothing says which modality does which study, or that one of the studies has no modality at all, so a study that cannot be scheduled goes unnoticed as long as another one can. A screen should be able to ask the settings which offered modalities can do a given selected study, which can do all of them, and which studies are left with none. The modalities offered today must not change.

ComputeListOfValidModalities answers one question: which modalities to offer. Its summary says so, namely the schedules that can do one of the selected studies, or any study for allModalities. The outcome is ValidModalities, a list of bare modality keys. The study that brought each key in is known while the schedules are filtered, because SPS_CODE_KEY is compared there, but the next step selects only MODALITY_KEY and the link is lost.

The comment in the method has a handy example: group 3, with rows (3, 101, 7), (3, 102, 8) and (4, 101, 9). Take the studies {101, 103} in Normal mode. The present lines give ValidModalities {7}, exactly as they do for {101} alone. Study 103 has no schedule anywhere, yet the result looks healthy because 101 carries it.

The studies {101, 102} show the other half of the gap. ValidModalities is {7, 8}, which reads as a choice of two. In fact 7 does only 101 and 8 does only 102, so neither can take both. A caller has no way to learn this from the state short of reading the ModalityScheduleGroup lookup again and repeating the group, study and organization rules.

Changing what ValidModalities holds is not the way out. Narrowing it to modalities that can do every study would empty it for {101, 102} and take away choices that users have today. The settings form also computes a preview state and walks its ValidModalities, so that list has to keep its contents and its order. The new answers belong beside it.

I therefore keep a dictionary from selected study to the offered modalities that can do it, and fill it in the same computation. Three things are readable from it: GetModalitiesForStudy for one study, GetModalitiesForAllStudies for the modalities that suit the whole selection, and StudiesWithoutModality for the studies nothing can do. The last is a list of its own, because a dictionary promises no enumeration order and I want the studies in the order they were selected.

The rows to match against are the schedules already filtered for the offer. They respect the group rule, so a schedule in another group does not count in Normal mode even if its modality happens to be offered. They also contain every row for a selected study in every mode, since allModalities only widens them. As they are now read for the offer and again for each study, I turn the query into a list once instead of letting it run over the lookup each time.

The matching has to come after the organization filter, not before it. In Protocol and Protocols a modality can be dropped because no Modality row pairs it with the organization. If 7 is dropped that way, study 101 must turn up as having no modality, even though a schedule for it exists. So MatchStudiesToModalities runs once ValidModalities has its final value, and keeps only keys found in that list.

With the new lines, {101, 103} in Normal still gives ValidModalities {7}; GetModalitiesForStudy(101) gives {7}, StudiesWithoutModality is {103}, and no modality suits all the studies. For {101, 102} the offer stays {7, 8}, each study has one modality, StudiesWithoutModality is empty and GetModalitiesForAllStudies is empty too. In allModalities, {101, 103} offers {7, 8}, but only 7 is listed for 101, and 103 is still left over.

The early exits need care. ExcludeAll returns right after ValidModalities is reset, and results from an earlier computation must not survive that. I run the matching with no schedules at the point of the reset, which marks every selected study as being without a modality. That agrees with an empty offer and leaves the state consistent on every path that returns early.

This puts a read of SelectedStudies ahead of the ExcludeAll check, where there is none today. SelectedStudies has a public setter, so a state with a null list gets through ExcludeAll at present, and it should go on doing so. The matching therefore treats a missing list as having no studies to match and simply leaves its results empty.

Two smaller cases follow from how selections are built. The documentation screen fills SelectedStudies straight from PPS rows, so the same code may probably occur twice; going over the distinct keys reports such a study once. With no studies selected, every offered modality trivially suits all of them, so GetModalitiesForAllStudies returns the whole offer, which seems to me the natural reading of an empty selection.

Copying needs attention because MemberwiseClone would leave both states holding the same dictionary and the same list of leftover studies. Clear empties its lists in place, so closing one screen would wipe the answers of the other. The copy gets its own list and its own dictionary. The lists inside the dictionary can stay shared: nothing changes them after the matching, and GetModalitiesForStudy hands out a fresh list. Clear empties both new holders along with the existing ones.

All of this describes the last computation, just as ValidModalities does. Changing SelectedStudies or the group afterwards does not refresh it, and asking about a study that was not selected then gives an empty list. I say so in the summaries rather than recomputing on read, which would let the per-study answers drift away from the offer they are meant to explain. The label and its text play no part in this.

A test should fill the lookup with the three example rows and check the two selections above, in Normal and in allModalities, asserting ValidModalities next to the new answers so that the offer is pinned as well. Further cases are a modality lost to the organization filter in Protocols, ExcludeAll with studies selected and with a null list, a duplicated study key, and a copy whose source is cleared afterwards while the copy keeps its answers.

@@ -26,6 +26,9 @@
     public class SchedulingSettingsState
     {
         private decimal mModalityScheduleGroupKey;
+        // For each selected study the offered modalities that can do it. The inner lists are
+        // neither changed after they are stored nor handed out.
+        private Dictionary<decimal, List<decimal>> mModalitiesByStudy;
 
         public SchedulingSettingsState()
         {
@@ -34,6 +37,8 @@
             FilterMode = FilterModeEnum.Normal;
             SelectedStudies = new List<decimal>();
             ValidModalities = new List<decimal>();
+            StudiesWithoutModality = new List<decimal>();
+            mModalitiesByStudy = new Dictionary<decimal, List<decimal>>();
         }
 
         public decimal ModalityScheduleGroupKey
@@ -54,6 +59,12 @@
 
         /// <summary>The modalities offered, from the last ComputeListOfValidModalities.</summary>
         public List<decimal> ValidModalities { get; private set; }
+
+        /// <summary>
+        /// The selected studies that none of the ValidModalities can do, in the order selected,
+        /// from the last ComputeListOfValidModalities.
+        /// </summary>
+        public List<decimal> StudiesWithoutModality { get; private set; }
 
         /// <summary>The organization the studies are ordered for (-1 when unknown).</summary>
         public decimal OrgStructureKey { get; set; }
@@ -143,13 +154,17 @@
         /// Works out the modalities offered (ValidModalities) from the ModalityScheduleGroup
         /// lookup: the modality schedules of the group (of every group for AllAvailableFacilities
         /// and Demand) that can do one of the selected studies (any study for allModalities), of
-        /// the protocol's organization in the protocol modes; none for ExcludeAll.
+        /// the protocol's organization in the protocol modes; none for ExcludeAll. Also notes
+        /// which of them can do each selected study, and the studies left with none.
         /// </summary>
         public static void ComputeListOfValidModalities(SchedulingSettingsState aState)
         {
             // A new empty list replaces the old one first, so ExcludeAll or a missing lookup
             // leaves it empty, while earlier holders of the old list keep its contents.
             aState.ValidModalities = new List<decimal>();
+            // As long as nothing is offered, every selected study is without a modality; the
+            // early returns leave it at that.
+            aState.MatchStudiesToModalities(new List<DataRow>());
             if (aState.FilterMode == FilterModeEnum.ExcludeAll)
             {
                 return;
@@ -166,9 +181,11 @@
             // Example with group 3 and studies {101}: rows (group 3, code 101, modality 7), (3,
             // 102, 8) and (4, 101, 9) give {7} in Normal, {7, 9} in AllAvailableFacilities and {7,
             // 8} in allModalities.
-            IEnumerable<DataRow> schedules = groups.Tables["MODALITY_SCHEDULE"].Rows.Cast<DataRow>()
+            // A list, since the schedules are read for the offer and again for each study.
+            List<DataRow> schedules = groups.Tables["MODALITY_SCHEDULE"].Rows.Cast<DataRow>()
                 .Where(r => anyGroup || Convert.ToDecimal(r["MODALITY_SCHEDULE_GROUP_KEY"]) == aState.ModalityScheduleGroupKey)
-                .Where(r => anyStudy || (!r.IsNull("SPS_CODE_KEY") && aState.SelectedStudies.Contains(Convert.ToDecimal(r["SPS_CODE_KEY"]))));
+                .Where(r => anyStudy || (!r.IsNull("SPS_CODE_KEY") && aState.SelectedStudies.Contains(Convert.ToDecimal(r["SPS_CODE_KEY"]))))
+                .ToList();
             List<decimal> modalities = schedules.Where(r => !r.IsNull("MODALITY_KEY")).Select(r => Convert.ToDecimal(r["MODALITY_KEY"])).Distinct().ToList();
             // The organization filter applies only in Protocol and Protocols modes with a known
             // organization; without the Modality lookup or its ORG_STRUCTURE_KEY column the list
@@ -185,6 +202,57 @@
                 }
             }
             aState.ValidModalities = modalities;
+            // Only now, so a modality dropped for its organization does not count for a study.
+            aState.MatchStudiesToModalities(schedules);
+        }
+
+        /// <summary>
+        /// Notes for each selected study which of the ValidModalities can do it according to the
+        /// given schedules, and which studies are left with none.
+        /// </summary>
+        private void MatchStudiesToModalities(List<DataRow> aSchedules)
+        {
+            // New holders, so a list handed out earlier keeps its contents.
+            mModalitiesByStudy = new Dictionary<decimal, List<decimal>>();
+            StudiesWithoutModality = new List<decimal>();
+            // Without a list of studies there is nothing to match; ExcludeAll accepts that.
+            if (SelectedStudies == null)
+            {
+                return;
+            }
+            // Example with group 3, the rows above and studies {101, 103} in Normal: 101 gets {7}
+            // and 103 is left without a modality.
+            foreach (decimal study in SelectedStudies.Distinct())
+            {
+                List<decimal> able = aSchedules
+                    .Where(r => !r.IsNull("SPS_CODE_KEY") && Convert.ToDecimal(r["SPS_CODE_KEY"]) == study && !r.IsNull("MODALITY_KEY"))
+                    .Select(r => Convert.ToDecimal(r["MODALITY_KEY"])).Distinct()
+                    .Where(m => ValidModalities.Contains(m)).ToList();
+                mModalitiesByStudy[study] = able;
+                if (able.Count == 0)
+                {
+                    StudiesWithoutModality.Add(study);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The offered modalities that can do the study, from the last
+        /// ComputeListOfValidModalities; empty when none can or the study was not selected then.
+        /// </summary>
+        public List<decimal> GetModalitiesForStudy(decimal aStudyKey)
+        {
+            List<decimal> able;
+            return mModalitiesByStudy.TryGetValue(aStudyKey, out able) ? new List<decimal>(able) : new List<decimal>();
+        }
+
+        /// <summary>
+        /// The ValidModalities that can do every study selected at the last
+        /// ComputeListOfValidModalities; all of them when no study was selected.
+        /// </summary>
+        public List<decimal> GetModalitiesForAllStudies()
+        {
+            return ValidModalities.Where(m => mModalitiesByStudy.Values.All(able => able.Contains(m))).ToList();
         }
 
         /// <summary>
@@ -260,6 +328,10 @@
             // other.
             copy.SelectedStudies = new List<decimal>(source.SelectedStudies);
             copy.ValidModalities = new List<decimal>(source.ValidModalities);
+            copy.StudiesWithoutModality = new List<decimal>(source.StudiesWithoutModality);
+            // A separate dictionary too, since Clear empties it in place; its inner lists never
+            // change, so both sides can share them.
+            copy.mModalitiesByStudy = new Dictionary<decimal, List<decimal>>(source.mModalitiesByStudy);
             // The copy drops the source's form and label, so it never disposes or rewrites them.
             copy.Form = null;
             copy.SchedulingStateLabel = null;
@@ -278,6 +350,8 @@
             // hide flags are kept.
             SelectedStudies.Clear();
             ValidModalities.Clear();
+            StudiesWithoutModality.Clear();
+            mModalitiesByStudy.Clear();
             Protocol = null;
             Owner = null;
             SchedulingStateLabel = null;
